Validating an address's phone and fax numbers ruins any number that carries an extension. For the US-style countries, "555-123-4567 x89" is treated as one run of digits and comes out as "512-345-6789", a different number, with no sign that anything went wrong.

Callers should be able to ask for extensions to be kept, so that this input becomes "555-123-4567 x89", for phone and fax alike. Extensions written with x, ext, extension or # should be understood when a full ten-digit number comes first. Callers who do not ask must get exactly today's results.

ValidatePhoneNumbers walks the trimmed phone number one character at a time and appends every character found in Valids to Temp. Everything that is not a digit disappears, including whatever separates a number from its extension. By the time the dashes go in, Temp holds a single run of digits with no memory of where the main number stopped. The fax number goes through the same kind of loop and has the same problem.

For "555-123-4567 x89" with a US country, the loop produces "555123456789", which is twelve digits. Only the last ten survive, so Temp becomes "5123456789" and the stored value is "512-345-6789". A longer extension does more damage: "555-123-4567 x1234" ends up as "234-567-1234". Both results look perfectly valid, so nothing downstream has a reason to doubt them.

The cause is the order of the steps rather than the formatting itself. The extension has to be separated while its marker is still in the text, that is, before the digit loop runs. Once that happens, the loop can collect the digits of the main number alone, and the existing formatting is right for it. The extension then only needs to be put back when the formatted value is assigned.

I make this something the caller asks for. A longer value such as "555-123-4567 x89" no longer has the plain ddd-ddd-dddd shape, and some consumers of these fields probably have a fixed width or a strict pattern. Changing the result for everyone could break them. So the one-argument ValidatePhoneNumbers stays and forwards with false, and a second form takes a KeepExtension flag. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it.

With KeepExtension off, MainNumber is simply the trimmed number and Extension is an empty string. The loop then reads the same characters as before, and appending an empty string to Temp changes nothing, so existing calls get the same "512-345-6789" for the example above. That is not a good answer, but it is today's answer, and the comment on the one-argument form now says plainly that extension digits are counted as part of the number.

With the flag on, SplitExtension looks for a marker followed only by digits up to the end of the text. The markers are x, ext, extension and #, in any letter case, with an optional dot or colon and optional spaces before the digits. For "555-123-4567 x89" it returns "555-123-4567 " as the main number and " x89" as the extension. The loop yields "5551234567" and the stored value is "555-123-4567 x89". "+1 (555) 123-4567 Ext. 89" gives the same result, because the eleven digits of its main part are still cut to the last ten.

The marker alone is not enough evidence. A number typed as "#5551234567" also has a marker followed by digits to the end, and reading all of it as an extension would leave no number at all. I therefore require at least ten digits before the marker and otherwise hand back the full text. That keeps the outcome for short numbers equal to today's: "555-1234 x89" has only seven digits in front, so its nine digits are padded as before to "555-123-4890" whether or not the flag is set. Guessing an area code is not this method's business.

Anchoring the pattern to the end of the text is deliberate too. A letter x inside a word, or an extension followed by a remark such as "x89 (desk)", does not match, and the value is handled as it is now. Two extensions in a row are a limit I accept: only the last is split off, and the digits of the first remain in the main part. Supporting that would mean deciding which one matters, and nothing here suggests an answer.

I considered a separate property for the extension. It would be the cleanest model, but this class is serialized, and a new data member would alter what gets written out for every address. Keeping the extension inside the existing string avoids that and leaves the serialized shape alone. Always writing it as a space, an x and the digits gives one predictable form however it was typed. It also means that validating a second time with the flag set leaves the value unchanged, since the output is itself a recognised input.

The reverse is a trap that I document on the new form: running the one-argument method over a number whose extension was kept folds the extension digits back in. Callers that validate more than once need to use the same choice each time. For countries outside the listed ones nothing changes with the flag, because the assignment that adds the extension belongs to the same block that writes the formatted number; those numbers are trimmed and keep their own punctuation.

For the matching I use Regex from the standard library, which needs one more using directive. Searching by hand for four markers, optional punctuation and trailing digits would take more code and be harder to check. CultureInvariant goes with IgnoreCase because the word "extension" contains an i, and case rules for that letter differ in some cultures. The helper is private, since it only serves this method. It sets Extension on every path, so a phone extension cannot leak into the fax number, and the method also resets the variable before each use.

Tests should pin the one-argument result for "555-123-4567 x89" at "512-345-6789", so that the compatible path stays fixed, and the flagged result at "555-123-4567 x89" for both phone and fax. I would add one case per marker, a phone with an extension next to a fax without one, "#5551234567" giving "555-123-4567", the short "555-1234 x89" case, a repeated flagged call, and a country such as "GB" where the text is only trimmed.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic;
 
@@ -445,12 +446,27 @@
         /// Changes the passed Address in place and returns nothing. PhoneNumber and FaxNumber are
         /// always trimmed, and for the listed countries they are rewritten as ddd-ddd-dddd. A
         /// number that is empty after trimming stays empty. For any other country the digits-only
-        /// string is thrown away, so the number keeps its punctuation.
+        /// string is thrown away, so the number keeps its punctuation. The digits of an extension
+        /// count as part of the number, and only the last ten digits are kept, so
+        /// "555-123-4567 x89" becomes "512-345-6789".
         /// </summary>
         public static void ValidatePhoneNumbers(Address Address1)
+        {
+            ValidatePhoneNumbers(Address1, false);
+        }
+
+        /// <summary>
+        /// Does the same as the form above, but when KeepExtension is true an extension after a
+        /// full number is set aside first and put back as " x" plus its digits, so
+        /// "(555) 123-4567 ext. 89" becomes "555-123-4567 x89". Running the form above on that
+        /// result would fold the extension into the number again.
+        /// </summary>
+        public static void ValidatePhoneNumbers(Address Address1, bool KeepExtension)
         {
             string Valids;
             string Temp;
+            string MainNumber;
+            string Extension;
 
 
             //The valid characters in a phone number
@@ -462,13 +478,20 @@
 
             if (Address1.PhoneNumber.Length > 0)
             {
+                MainNumber = Address1.PhoneNumber;
+                Extension = "";
+                if (KeepExtension)
+                {
+                    MainNumber = SplitExtension(Address1.PhoneNumber, out Extension);
+                }
+
                 // Keeps only the characters 0-9; for example "+1 (555) 123-4567" yields
                 // "15551234567".
-                for (int i = 0; i <= (Address1.PhoneNumber.Length - 1); i++)
-                {
-                    if (Valids.Contains(Address1.PhoneNumber.Substring(i, 1)))
-                    {
-                        Temp = Temp + Address1.PhoneNumber.Substring(i, 1);
+                for (int i = 0; i <= (MainNumber.Length - 1); i++)
+                {
+                    if (Valids.Contains(MainNumber.Substring(i, 1)))
+                    {
+                        Temp = Temp + MainNumber.Substring(i, 1);
                     }
                 }
 
@@ -500,7 +523,7 @@
                     // Strings.Mid is 1-based, so the pieces are digits 1-3, 4-6 and 7-10, and
                     // "5551234567" becomes "555-123-4567".
                     Temp = Strings.Mid(Temp, 1, 3) + "-" + Strings.Mid(Temp, 4, 3) + "-" + Strings.Mid(Temp, 7, 4);
-                    Address1.PhoneNumber = Temp;
+                    Address1.PhoneNumber = Temp + Extension;
                 }
 
             }
@@ -511,11 +534,18 @@
             Temp = "";
             if (Address1.FaxNumber.Length > 0)
             {
-                for (int i = 0; i <= (Address1.FaxNumber.Length - 1); i++)
-                {
-                    if (Valids.Contains(Address1.FaxNumber.Substring(i, 1)))
-                    {
-                        Temp = Temp + Address1.FaxNumber.Substring(i, 1);
+                MainNumber = Address1.FaxNumber;
+                Extension = "";
+                if (KeepExtension)
+                {
+                    MainNumber = SplitExtension(Address1.FaxNumber, out Extension);
+                }
+
+                for (int i = 0; i <= (MainNumber.Length - 1); i++)
+                {
+                    if (Valids.Contains(MainNumber.Substring(i, 1)))
+                    {
+                        Temp = Temp + MainNumber.Substring(i, 1);
                     }
                 }
 
@@ -540,11 +570,43 @@
                         Temp = Strings.Left(Temp + "00000000000", 10);
                     }
                     Temp = Strings.Mid(Temp, 1, 3) + "-" + Strings.Mid(Temp, 4, 3) + "-" + Strings.Mid(Temp, 7, 4);
-                    Address1.FaxNumber = Temp;
-                }
-
-            }
-
+                    Address1.FaxNumber = Temp + Extension;
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the part of FullNumber before an extension and sets Extension to " x" plus the
+        /// extension digits. Without a usable extension it returns FullNumber unchanged and sets
+        /// Extension to "".
+        /// </summary>
+        private static string SplitExtension(string FullNumber, out string Extension)
+        {
+            Match Marker;
+            string MainNumber;
+
+
+            Extension = "";
+
+            // The marker must be followed by nothing but digits up to the end of the text.
+            Marker = Regex.Match(FullNumber, @"(?:extension|ext|x|#)[.:]?\s*([0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!Marker.Success)
+            {
+                return FullNumber;
+            }
+
+            // With fewer than ten digits in front, as in "#5551234567", the marker does not
+            // follow a full number, so nothing is split off.
+            MainNumber = FullNumber.Substring(0, Marker.Index);
+            if (Regex.Replace(MainNumber, "[^0-9]", "").Length < 10)
+            {
+                return FullNumber;
+            }
+
+            Extension = " x" + Marker.Groups[1].Value;
+            return MainNumber;
         }
 
         /// <summary>
